CharacterNormalizingReader can only drop an invalid character or throw on it. Dropping silently joins the text on either side, and throwing abandons the whole read. Callers should be able to ask for a character of their choice in its place, with both existing modes unchanged.

The reader has one switch, skipInvalidCharacters, and so only two outcomes for a code unit it does not accept. With the switch off, the last branch of the chain throws an ArgumentException. With it on, no branch matches, nothing reaches the queue and the loop moves on. The second outcome loses information: two words separated only by a rejected control character come out as one word, and nothing in the result shows that something was removed.

I want a third outcome, chosen when the reader is constructed. A second constructor taking a char sits well beside the one taking a bool, because the two argument types cannot be confused and existing calls keep binding as they do now. It chains to the existing constructor with skipping on and stores the character in a nullable field, so an unset value still means the old behaviour. Doing the substitution in a wrapper or a later pass would not work, since by then the dropped position is gone. The new branch belongs after the surrogate pair test and before the throw, where only rejected code units arrive.

Take 'a', a lone 0xD800, then 'b'. Today the reader yields "ab" with skipping on and throws with it off. Built with a space as the replacement, it yields "a b". A valid pair such as 0xD83D 0xDE00 is still queued whole by the surrogate branch and never reaches the replacement.

Each rejected code unit gets its own replacement, so two lone high halves in a row give two characters; I prefer that to collapsing runs, because it keeps positions visible. The replacement goes out exactly as given, without being filtered or mapped, and the constructor comment should say so. The comments that speak only of dropping or rejecting need to mention the new outcome. Tests should pin the lone half in all three modes, the intact pair, a rejected character at the very end of input, and Peek agreeing with the following Read on a replaced character.

@@ -4,8 +4,8 @@
  * points one character at a time in Read and Peek. Its bulk reads, line reads and ReadToEnd are
  * all built on that single-character Read. CharacterNormalizingReader wraps any TextReader and
  * rewrites several line-break characters to CR LF or LF. It keeps valid surrogate pairs and either
- * drops or rejects other control and noncharacter code units, using a small queue that Peek and
- * Read share. Normalize runs a string through the second reader in dropping mode.
+ * drops, replaces or rejects other control and noncharacter code units, using a small queue that
+ * Peek and Read share. Normalize runs a string through the second reader in dropping mode.
  */
 using System;
 using System.Collections;
@@ -209,6 +209,20 @@
     /// front.
     /// </summary>
     private readonly Queue<char> _buffer = new Queue<char>();
+    /// <summary>
+    /// Emitted in place of each invalid character; null when they are dropped or rejected instead.
+    /// </summary>
+    private readonly char? replacement;
+
+    /// <summary>
+    /// Puts replacement where each invalid character stood, so the text around it is not joined.
+    /// The replacement is emitted as given, without being filtered or mapped itself.
+    /// </summary>
+    public CharacterNormalizingReader(TextReader reader, char replacement) : this(reader, true)
+    {
+        this.replacement = replacement;
+    }
+
     public CharacterNormalizingReader(TextReader reader, bool skipInvalidCharacters)
     {
         baseReader = reader;
@@ -267,14 +281,18 @@
             else if (char.IsHighSurrogate(ch) && baseReader.Peek() != -1 && char.IsLowSurrogate((char)baseReader.Peek()))
             {
                 // A high surrogate directly followed by a low one is kept as a pair; a lone half,
-                // or a low half that comes first, is dropped or rejected below.
+                // or a low half that comes first, is replaced, dropped or rejected below.
                 _buffer.Enqueue(ch);
                 _buffer.Enqueue((char)baseReader.Read());
             }
+            else if (replacement.HasValue)
+            {
+                _buffer.Enqueue(replacement.Value);
+            }
             else if (!skipInvalidCharacters)
             {
-                // Reached only when skipping is off; otherwise the character is discarded silently
-                // and the loop reads on.
+                // Reached only when there is no replacement and skipping is off; with skipping on,
+                // the character is discarded silently and the loop reads on.
                 throw new ArgumentException(string.Format("Illegal XML character: 0x{0}.", ((int)ch)));
             }
         }
